When a component links to the dispatcher at run time and loads the language file, the dispatcher takes that file's language names and count. Components linked earlier are not updated. A component linked while no file existed, for example, keeps the old, shorter list while the dispatcher and later components use the longer one.

All components linked at run time should share the dispatcher's language names and count after every load. The link event should fire only after the earlier components have been updated. Design-time linking should stay exactly as it is.

Today `AddReference` does four things in one body. It unlinks and re-adds the component. It copies `FNumOfLanguages`, the names text and `FLanguage` into it. At run time it then either loads the file or just sets `ActiveLanguage`. Finally it raises `FOnLinkToDispatcher`. When the file exists, the loaded component's `FLangNames` and `NumOfLanguages` are written straight into the dispatcher's `FLangNames` and `FNumOfLanguages`. The existing comment is candid about the result: nothing goes through `SetLangNames`, the components linked earlier are not updated, and the last component loaded decides the list.

That comment describes a real gap. The dispatcher's fields and the fields of its earlier components can drift apart, and nothing in this method brings them back together.

Here is a concrete case. Say the dispatcher holds a count of 2 and two name lines, and `FFileName` does not exist yet.

Component A links. It receives count 2 and the two names, and takes `FActiveLanguage` through its setter, because `FileExists` is false.

Later the file exists and holds three languages, and component B links. B copies count 2, then loads the file. The dispatcher assigns `FLangNames` from B and sets `FNumOfLanguages` to 3.

Under the present lines, A still reports 2 languages and the old two names. Unless something outside this method reloads A, the two stay apart. If the dispatcher later switches to the third language, A is probably handed an index it has no column for.

The same drift appears whenever two loads yield different name lists. This is probably possible when a component's load also draws on its own stored sections. A relink moves a component to the end and makes it the new "last loaded", which silently changes the dispatcher's list without touching anyone else.

The wanted behaviour is simple: after any run-time load, every linked component carries the dispatcher's count and names.

The existing comment hints at one route: call `SetLangNames` instead of assigning `FLangNames`, since `Loaded` already calls `SetLangNames(FLangNames)` and it probably pushes names to linked components. I am not taking that route. I cannot be sure that `SetLangNames` also brings `NumOfLanguages` along, and the count is the value that matters most for indexing. It would also write back into the source component its own names, and may do more that I would have to check.

A second idea is to reload the file into every earlier component. That re-reads the file once per component, resets their `FActLang` and replaces their loaded content. It is far more than the link step copies today, and it is expensive for a long list.

So I keep to exactly what linking already copies, count and names as text, and push only those.

I also use this work to split `AddReference` into named steps, so the new step has an obvious place.

`CopyDispatcherSettingsTo` holds the three copies done at link time, with their existing comment about text copying and bypassing the `Language` setter.

`LinkAtRunTime` holds the file check, the fallback through `ActiveLanguage`, and the event.

`LoadTranslationsInto` holds the `FActLang` assignment, the binary or text choice, the lazy creation of `FSIBManager` and the second `FileExists` check. I keep that second check as it is, so behaviour does not shift if the file vanishes between the two checks.

`AdoptLoadedLanguages` takes over the two direct field writes and then calls `SyncLinkedLanguages`, passing the source component so it is skipped.

The design-time branch stays in `AddReference` and still only sets `ActiveLanguage`, so design-time linking is unchanged.

`SyncLinkedLanguages` walks `FSIComponents` by index. It compares entries with `object.Equals`, the same way `RemovePossibleReference` does, and skips the source.

For every other entry it writes the count first and the names text second, the same order used at link time. It writes each value only when it differs, so a component that already matches sees no setter call at all. In the common case, where every component loaded the same file, that means nothing is touched.

I read the names text once, through `LangNames.Text`, as the link step already does. That property probably reads `FLangNames`, which was just assigned.

Entries that are not a `TsiCustomLang` are skipped by the `as` cast. Only `AddReference` adds to the list, so this should never happen, but it costs nothing.

In the example above, once B's load finishes the walk reaches A. Its count of 2 differs from 3, so `NumOfLanguages` becomes 3. Its names text differs, so it is replaced by the three-line list.

A second example shows the quiet case. If A and B both loaded a three-language file with identical names, the walk makes no writes and everything behaves as before.

Now relinking A after B. `RemovePossibleReference` and the `Add` after it move A to the end, A reloads, and then B is compared and updated only if the lists differ.

The sync runs only inside the run-time branch where `FileExists` was true. A link without a file changes no dispatcher fields, so it triggers no walk.

One visible difference for callers is the event timing. `FOnLinkToDispatcher` still fires once per run-time link, with or without a file. It now fires after the earlier components have been updated, so a handler that inspects them sees them consistent. I update the comment beside the event to say so.

The comment beside the field writes is corrected too. It no longer claims that earlier components are left alone, though it still says the fields are written directly and that the last load supplies the list.

The header comment gets one more sentence for the new behaviour.

Notification, the unlinking, `Loaded` and the lifecycle forwards do not change.

A known limit: a component whose count grows this way gets the extra language slot but no translations for it, because its data never came from the file. That is still better than an index out of range. Reloading it would be a separate decision.

A test should pin down several things. First, link A with the file missing, make the file available with more languages, link B, and check that A's `NumOfLanguages` and `LangNames.Text` equal the dispatcher's. Second, check that the link event fired once per link and that at B's event A is already updated. Third, with identical files, check that no earlier component's setters are invoked. Fourth, check that design-time linking leaves earlier components untouched. Fifth, check that relinking keeps each component in the list once.

@@ -3,8 +3,10 @@
  * TComponentHelper, each as a virtual method and an explicit interface member that calls it, so
  * overrides are reached from either side. AddReference links a component by copying the
  * dispatcher's count, names and language into it and, at run time, loading its translations from
- * FileName. RemovePossibleReference unlinks a component, and Notification calls it when a linked
- * component is removed so that FSIComponents drops it.
+ * FileName; after such a load the loaded names and count are also pushed to the components linked
+ * earlier, so every linked component shares one language list. RemovePossibleReference unlinks a
+ * component, and Notification calls it when a linked component is removed so that FSIComponents
+ * drops it.
  */
 using System;
 using System.ComponentModel;
@@ -37,56 +39,118 @@
     // the end.
     RemovePossibleReference(AComponent);
     FSIComponents.Add(AComponent);
+    CopyDispatcherSettingsTo(AComponent);
+    // Design time skips file loading and the link event; the component only takes the active
+    // index.
+    if (((int)TComponentHelper.get_ComponentState(this) & ComponentStateDesigning) == 0)
+    {
+      LinkAtRunTime(AComponent);
+    }
+    else
+    {
+      AComponent.ActiveLanguage = FActiveLanguage;
+    }
+  }
+  /// <summary>
+  /// Copies the dispatcher's count, names and language into a component being linked.
+  /// </summary>
+  private void CopyDispatcherSettingsTo(TsiCustomLang AComponent)
+  {
     AComponent.NumOfLanguages = FNumOfLanguages;
     // Names are copied as text, so the component keeps its own list; the language is written to
     // its field, bypassing its Language setter.
     AComponent.LangNames.Text = LangNames.Text;
     AComponent.FLanguage = FLanguage;
-    // Design time skips file loading and the link event; the component only takes the active
-    // index.
-    if (((int)TComponentHelper.get_ComponentState(this) & ComponentStateDesigning) == 0)
-    {
+  }
+  /// <summary>
+  /// Run-time part of linking: loads FileName into the component when it exists, otherwise only
+  /// sets the active index, and then raises the link event.
+  /// </summary>
+  private void LinkAtRunTime(TsiCustomLang AComponent)
+  {
+    if (Borland.Vcl.SysUtils.Unit.FileExists(FFileName))
+    {
+      LoadTranslationsInto(AComponent);
+      AdoptLoadedLanguages(AComponent);
+    }
+    else
+    {
+      // Without a file the component simply takes the active index through its setter.
+      AComponent.ActiveLanguage = FActiveLanguage;
+    }
+    // Raised at run time only, whether or not a file was found, after the component is set up
+    // and the components linked earlier have been brought in line with the loaded list.
+    if (FOnLinkToDispatcher != null)
+    {
+      FOnLinkToDispatcher(this, AComponent);
+    }
+  }
+  /// <summary>
+  /// Reads FileName into the component as a binary or a text file.
+  /// </summary>
+  private void LoadTranslationsInto(TsiCustomLang AComponent)
+  {
+    // The active index goes straight to the component's field before any file is read.
+    AComponent.FActLang = FActiveLanguage;
+    if (Unit.siIsBinaryFile(FFileName))
+    {
+      // The binary-file manager is created on the first binary file and kept until Dispose
+      // frees it.
+      if (FSIBManager == null)
+      {
+        FSIBManager = new TSIBFileManager();
+      }
       if (Borland.Vcl.SysUtils.Unit.FileExists(FFileName))
       {
-        // The active index goes straight to the component's field before any file is read.
-        AComponent.FActLang = FActiveLanguage;
-        if (Unit.siIsBinaryFile(FFileName))
+        AComponent.LoadAllFromBinaryFile(FFileName);
+      }
+    }
+    else
+    {
+      AComponent.LoadAllFromFile(FFileName, true);
+    }
+  }
+  /// <summary>
+  /// Takes the names and count of a freshly loaded component as the dispatcher's own and pushes
+  /// them to every other linked component.
+  /// </summary>
+  private void AdoptLoadedLanguages(TsiCustomLang ASource)
+  {
+    // The loaded file's names and count replace the dispatcher's fields directly, not through
+    // SetLangNames; the components linked earlier are then brought in line below, so the last
+    // component loaded decides the list for the whole group.
+    FLangNames.Assign(ASource.FLangNames);
+    FNumOfLanguages = ASource.NumOfLanguages;
+    SyncLinkedLanguages(ASource);
+  }
+  /// <summary>
+  /// Gives every linked component except AExcept the dispatcher's count and names. Values that
+  /// already match are not written again.
+  /// </summary>
+  private void SyncLinkedLanguages(TsiCustomLang AExcept)
+  {
+    int I;
+    TsiCustomLang Linked;
+    string NamesText;
+    NamesText = LangNames.Text;
+    for (I = 0; I < FSIComponents.Count; I++)
+    {
+      if (!object.Equals(FSIComponents[I], AExcept))
+      {
+        Linked = FSIComponents[I] as TsiCustomLang;
+        if (Linked != null)
         {
-          // The binary-file manager is created on the first binary file and kept until Dispose
-          // frees it.
-          if (FSIBManager == null)
+          // Same order as at link time: the count first, then the names as text.
+          if (Linked.NumOfLanguages != FNumOfLanguages)
           {
-            FSIBManager = new TSIBFileManager();
+            Linked.NumOfLanguages = FNumOfLanguages;
           }
-          if (Borland.Vcl.SysUtils.Unit.FileExists(FFileName))
+          if (Linked.LangNames.Text != NamesText)
           {
-            AComponent.LoadAllFromBinaryFile(FFileName);
+            Linked.LangNames.Text = NamesText;
           }
         }
-        else
-        {
-          AComponent.LoadAllFromFile(FFileName, true);
-        }
-        // The loaded file's names and count replace the dispatcher's fields directly, not through
-        // SetLangNames, so components linked earlier are not updated and the last component loaded
-        // decides the list.
-        FLangNames.Assign(AComponent.FLangNames);
-        FNumOfLanguages = AComponent.NumOfLanguages;
       }
-      else
-      {
-        // Without a file the component simply takes the active index through its setter.
-        AComponent.ActiveLanguage = FActiveLanguage;
-      }
-      // Raised at run time only, whether or not a file was found, after the component is set up.
-      if (FOnLinkToDispatcher != null)
-      {
-        FOnLinkToDispatcher(this, AComponent);
-      }
-    }
-    else
-    {
-      AComponent.ActiveLanguage = FActiveLanguage;
     }
   }
   /// <summary>
